A receiver that collects packets from a stream must know where the payload length sits in the header before it can tell how long the next packet is. DataPacket should answer that from the header bytes alone, so the layout knowledge stays in one place.

DataPacket publishes SizeOfMetadata, and its comment gives the field order: message number, chunk number, payload length, total chunks. Nothing beside that constant says where a single field starts. The constructor wants the payload too, since it copies PayloadLength bytes out of sourceBytes, so it is no help to a reader that holds only a header and needs to know how much more to wait for. The receive loop in SendAndRecieveRuntime fills this gap itself: it takes four bytes at position 8 and adds SizeOfMetadata. That 8 is header layout living outside the type that owns it.

I want a static GetPacketLength that takes the header bytes and returns the full length, header included. Publishing only the offset would be smaller, but every reader would still repeat the conversion and the addition. An instance member does not fit, because the question comes up before a packet can be built. The offset becomes a private constant next to SizeOfMetadata, with a comment tying it to the two Int32 fields in front of it.

With a payload length of 100 in the header, a reader today has to fetch the 100 from position 8 and compute 116; the new method returns 116 directly. For a stored length of -1 the same hand arithmetic gives 15, which is shorter than the header and means nothing as a packet size. The method throws an ArgumentException there, and also when adding 16 would overflow an int. An array too short to hold the length field fails in BitConverter, and bytes after the header are ignored.

The method is purely additive, so the wire format and the constructor keep their behaviour, and the receive loop can move over separately. A test should pin down that the result equals the length of ToByteArray for an empty and a non-empty payload, that a bare 16-byte header is enough, and that -1 and int.MaxValue are rejected.

@@ -12,6 +12,11 @@
         /// length, total chunks.
         /// </summary>
         public const int SizeOfMetadata = 16;
+
+        /// <summary>
+        /// Position of the payload length in the header, after the message and chunk numbers.
+        /// </summary>
+        private const int PayloadLengthOffset = 8;
 
         public int MsgNumber;
         public int ChunkNumber;
@@ -47,6 +52,21 @@
         }
 
         /// <summary>
+        /// Reads from a packet's header how many bytes the whole packet takes, header included.
+        /// </summary>
+        /// <param name="headerBytes">The packet's header; any bytes after it are ignored.</param>
+        /// <returns>Size of the header plus the payload.</returns>
+        public static int GetPacketLength(byte[] headerBytes)
+        {
+            int payloadLength = BitConverter.ToInt32(headerBytes, PayloadLengthOffset);
+            if (payloadLength < 0 || payloadLength > int.MaxValue - SizeOfMetadata)
+            {
+                throw new ArgumentException("Payload length is out of range.", "headerBytes");
+            }
+            return SizeOfMetadata + payloadLength;
+        }
+
+        /// <summary>
         /// Serializes the header and the payload into one byte array.
         /// </summary>
         /// <returns></returns>
